Pausing an object's tweens is not a state the object remembers. Once PauseAllTweens has run there is no way to ask whether the object is paused, so pause menus and similar code have to track it themselves. The pause also only reaches the tweens that existed at that moment. A tween assigned afterwards starts moving straight away while the rest of the object is frozen. A paused object should stay paused as a whole, callers should be able to read that state, and resuming or killing the tweens should end it.

Right now PauseAllTweens walks the five tween slots and calls Pause on each one that is not null. ResumeAllTweens does the same with Play, and KillAllTweens pauses and then nulls every slot. Nothing records that the object as a whole was paused. The pause lives only inside the individual tween objects that were assigned at that moment. UpdateTweens ignores all of this: for every non-null slot other than TweenGeneric it copies the tween's current value into X, Y, Scale, Alpha or Rotation, then calls Update on the tween, and TweenGeneric is only updated.

That causes two problems. First, a caller cannot ask the object whether it is paused, so anything that wants to toggle pause has to keep its own flag next to the object. Second, the pause has a hole in it. Say a sprite is paused with TweenPosition holding (100, 50), and some code then assigns a new TweenAlpha running from 0 to 1. On the next Update, UpdateTweens sets Alpha to 0 and advances the new tween, and on each later update Alpha rises toward 1. Meanwhile the position stays frozen at (100, 50). The object is half paused.

I want a read-only TweensPaused property on DisplayObject. PauseAllTweens sets it to true and ResumeAllTweens sets it to false. At the top of UpdateTweens, a set flag returns early, so no slot is stepped or copied while the object is paused, whenever the tween was assigned. In the example above, Alpha keeps whatever value it had before the new tween arrived. Once ResumeAllTweens runs, the next Update copies 0 into Alpha, as it would have before, and the fade proceeds.

KillAllTweens has to clear the flag as well. Killing leaves no tweens to hold, and if the flag stayed set after a pause-then-kill, every tween assigned later would be frozen by the early return without anyone having asked for that. So it pauses as it does now, nulls the slots, and then resets TweensPaused to false. The existing comment about pausing before clearing stays true. I add a line saying why the flag is reset. The setter is private so that the flag can only change through the three methods that actually pause, resume or kill tweens.

A ToggleAllTweens helper on the base class would be tempting, but I am leaving it out. Sprite hides PauseAllTweens, ResumeAllTweens and KillAllTweens with `new` and calls the base versions from them. A toggle written in DisplayObject would call the base methods and skip whatever extra tweens Sprite handles. Making the methods virtual would change how Sprite's hiding works, which is more than this needs. Callers can toggle with the property and whichever Pause or Resume method their static type gives them. The flag is still set correctly through Sprite, because its hiding methods call down to the base.

On Sprite's own updating: Sprite.Update calls base.Update and then its private UpdateTweens. The early return covers the base slots. Sprite's own tweens probably keep following whatever its own pause logic does, since its PauseAllTweens pauses them itself and then calls the base. That part of Sprite still needs to be checked. Nothing changes for objects that are never paused: TweensPaused defaults to false, the early return never fires, and the one-update lag described in the existing comment stays exactly as it is. PauseAllTweens on an object with every slot empty still sets the flag. That is intended, because pause is now a state of the object and not only of its current tweens.

Callers notice three things. TweensPaused is now readable. Tweens assigned during a pause no longer move until ResumeAllTweens or KillAllTweens is called. And the first value of such a tween is not copied into the property until after the resume. Apart from the flag, PauseAllTweens, ResumeAllTweens and KillAllTweens call the tweens exactly as before.

A test should pause an object, assign a fresh TweenAlpha or TweenPosition, and run several Updates. It should check that the property has not changed and that TweensPaused is true. After ResumeAllTweens and a couple more Updates, the property should move. A second test should pause, kill, assign a new tween, and check that it runs with TweensPaused false. A third should check that calling PauseAllTweens through a Sprite reference also sets the flag.

@@ -23,6 +23,13 @@
 		public Tweener TweenAlpha { get; set; }
 		public Tweener TweenRotation { get; set; }
 		public Tweener TweenGeneric { get; set; }
+
+		/// <summary>
+		/// True after PauseAllTweens until ResumeAllTweens or KillAllTweens is called.
+		/// While set, UpdateTweens leaves every tween where it is, including tweens
+		/// assigned after the pause.
+		/// </summary>
+		public bool TweensPaused { get; private set; }
 
 		/// <summary>
 		/// Returns the horizontal center of this object
@@ -53,6 +60,11 @@
 
 		public void UpdateTweens(GameTime gameTime)
 		{
+			// A paused object holds still as a whole, even if a tween was assigned to it after
+			// the pause; the tweens neither advance nor get copied into the properties.
+			if (this.TweensPaused)
+				return;
+
 			// update sprite positions, scale, alpha and rotation tweening accordingly
 			if (this.TweenPosition != null)
 			{
@@ -110,6 +122,8 @@
 
 			if (this.TweenGeneric != null)
 				this.TweenGeneric.Pause();
+
+			this.TweensPaused = true;
 		}
 
 		// resumes all tweening on the sprite
@@ -125,6 +139,8 @@
 				this.TweenRotation.Play();
 			if (this.TweenGeneric != null)
 				this.TweenGeneric.Play();
+
+			this.TweensPaused = false;
 		}
 
 		// removes all tweening from the sprite
@@ -139,6 +155,10 @@
 			this.TweenAlpha = null;
 			this.TweenRotation = null;
 			this.TweenGeneric = null;
+
+			// Nothing is left to hold, so the object is no longer paused and tweens assigned
+			// from now on run normally.
+			this.TweensPaused = false;
 		}
 	}
 }
